The level-up preview on the hero mini status card writes HP and attack as current over max, so players never see in numbers what the next level gives. Let a card optionally show the next-level gain for HP, attack and special damage, with existing cards unchanged by default.

When levelUp is on, the labels give a hero's present value and its ceiling: HP reads like "300/600", attack has the same form, and special damage shows only the present bonus, such as "+25%". None of that text says what one more level is worth. That number is what somebody looking at a level-up preview most likely wants, and the values for it are already at hand as hpNext, attackNext and specialPlusNext.

I want this to be opt-in. The code I know of that drives this widget only assigns heroInstance, and a longer string may not fit every label layout, so a public flag beside levelUp that defaults to false keeps today's text for all of them. It follows the same rule as levelUp: it takes effect on the next assignment. Appending to the three labels after they are written leaves the existing strings as the base. Replacing the max with the next value would be shorter, but it would lose information the card gives now.

For the baseline I take the definition's value at the current level, not currentHp or currentAttack. Those two are the hero's own figures and may include bonuses that the per-level curve does not, in which case subtracting them could give a misleading or even negative gain. Comparing the curve with itself isolates the effect of the level. A hero already at maxLevel has no next level, so it gets no suffix. Revive time stays as it is, since a plus sign there would read as an improvement when a longer wait is not one.

Take a hero with 300 HP of 600 whose curve goes from 300 to 312, and whose special multiplier goes from 1.25 to 1.30. Today the labels read "300/600" and "+25%"; with the flag on they read "300/600 (+12)" and "+25% (+5%)". Gains are rounded to whole numbers like the rest, so a very small one can show as "+0". A test should pin the flag-off text, the suffixes with the flag on, and their absence at max level.

@@ -88,6 +88,12 @@
     /// </summary>
     public bool levelUp = false;
 
+    /// <summary>
+    /// Adds the next-level gain to the HP, attack and special damage labels, like "300/600 (+12)".
+    /// Only used together with levelUp, and like it must be set before assigning heroInstance.
+    /// </summary>
+    public bool showLevelUpGain = false;
+
     void UpdateDisplay()
     {
         // Null hero: clear the text and fills, then return before any definition lookups. The
@@ -288,6 +294,18 @@
             hp.text = currentHp.ToString("0") + "/" + hpMax.ToString("0");
             attack.text = currentAttack.ToString("0") + "/" + attackMax.ToString("0");
             specialDamage.text = "+" + (specialPlus * 100f).ToString("0") + "%";
+
+            // Both sides of each gain come from the definition, so bonuses held by the instance
+            // do not distort it. A hero at max level has no next level and gets no suffix.
+            if (showLevelUpGain && _heroInstance.level < _heroInstance.maxLevel)
+            {
+                var hpGain = hpNext - _heroInstance.definition.HpForLevel(_heroInstance.level);
+                var attackGain = attackNext - _heroInstance.definition.AttackPowerForLevel(_heroInstance.level);
+                var specialGain = specialPlusNext - (_heroInstance.definition.SpecialAttackMultiplierForLevel(_heroInstance.level) - 1f);
+                hp.text += " (+" + hpGain.ToString("0") + ")";
+                attack.text += " (+" + attackGain.ToString("0") + ")";
+                specialDamage.text += " (+" + (specialGain * 100f).ToString("0") + "%)";
+            }
             reviveTime.text = GameConfig.FormatTime(currentReviveTime, false, "timeNone");        
         }
     }
